When a card is swiped, dipped or tapped and the next checkout step throws, the cashier gets no usable feedback: the exception is either lost or escapes from an event handler that nobody awaits. Such a failure should bring the checkout to its error step with a message that says what to do. If a payment may already have gone through, the message must not invite a second charge. Reader errors without any text, and application requests that offer no application, should also give a clear error. Connected communication errors should always show the communication message.

The reader handlers in this class are the last stop for anything that goes wrong after a card event. They are event handlers that return `void`, so no caller can await them, and no caller can catch what the `async void` ones throw after an await. Each one except `OnReversal`, which is empty, calls `TransitionTo` and assumes that it succeeds. That assumption is the weak point, because the transition to `ProcessPaymentHandler` starts the payment work, and payment work is exactly where an unexpected exception is plausible.

The handlers fail in two different ways today. `OnChipped` and the second branch of `OnSwiped` await the transition, and an exception that leaves an `async void` method is raised on the synchronization context, which normally ends the app. `OnApplicationRequest`, the signature branch of `OnSwiped` and `OnError` call `TransitionTo` and drop the returned task. If that task faults, nobody observes the exception, and the cashier keeps looking at a step that no longer advances.

Take a swipe with a `SignatureFloor` of 25 and an amount of 30. The condition is true, so the present code calls `TransitionTo<SignatureHandler>(State)` without awaiting it, and a fault in that task disappears. With an amount of 10 the other branch runs, and the same fault escapes from `OnSwiped`. In the new code both branches await a method that catches the exception, and both end in `ErrorHandler` with a message suited to the branch.

I want one guarded path for all of these events, so I introduce `TransitionFromReader<T>`. It awaits `TransitionTo<T>(State)` inside a try block, traces any exception and then calls `ShowError`. Awaiting inside the try block matters, because it covers both an exception thrown directly by `TransitionTo` and one stored in the task that it returns. A plain try block around the un-awaited call would catch only the first sort.

The obvious alternative is to catch inside `TransitionTo` itself. I decide against that because `TransitionTo` also serves the step handlers: `ProcessPaymentHandler`, for one, awaits `Mediator.TransitionTo<ErrorHandler>(State)`. Those callers can await and handle a failure themselves, and swallowing it there would change what they get. The gap exists only where a reader event begins, so the guard belongs there. Repeating a try block in every handler would also work, but the copies would soon drift apart.

The wording needs more care than the catching. When the transition to `ProcessPaymentHandler` throws, this class does not know whether the card has been charged, because the exception may come before or after an approval. A text such as "please try again" could therefore lead to a double charge. `ProcessPaymentFromReader` uses the header "Payment Not Confirmed" and asks the cashier to check the transaction before charging the card again. Swiped and chipped cards share that method, so the two cannot end up with different advice.

The application and signature steps come before the payment is processed, so for them an invitation to try again is reasonable. They use the default header "Payment Failed", which is the header that reader errors already carry. I prefer this to one generic sentence for every failure, because the cashier has to act differently in the two situations, and the text is the only guidance on the screen.

`OnChipped` keeps its check through `DuplicateTransactionChecker`. The EMV data is registered before the transition starts, and I do not undo that when the transition fails. If the reader sends the same data again, the handler still does nothing, which is the safe result while the first outcome is unknown. A deliberate new attempt probably produces new EMV data and so passes the check, though that is worth confirming on a device.

`OnApplicationRequest` has a second problem. It copies whatever identifiers arrive and moves on to the choice step, even when the sequence is empty. For an empty sequence, the present code stores an empty list and opens `ApplicationHandler`, where there is nothing to choose. The new code counts the copied list first. At zero it shows an error that suggests another card or payment method, and it leaves `State.ApplicationIdentifiers` untouched. With one or more identifiers the path is the same as before, apart from the guard.

`OnError` has trouble with its own input. The remove-card case calls `error.ErrorMessage.Equals("REMOVE CARD FIRST")`, so a `MobileReaderEventError` whose message is null throws a `NullReferenceException` inside the very handler that should report it. The static `string.Equals` makes the same ordinal comparison and returns false for null. Such an error then reaches the end of the method, where a blank message is replaced by "The card reader reported an error. Please try again." A message of "Card declined" from the reader still passes through unchanged.

The communication case asks `IsConnected()` again straight after its early return, and sets the friendly header and message only if the answer is true. If the connection drops between the two calls, the error step shows the raw reader message instead. The second question adds nothing, so I remove it. Once the early return has been passed, the header is always "Communication Error" and the message is always "Unable to communicate with the device".

`ShowError` becomes the single place here that fills `State.Error` and moves to `ErrorHandler`. It has its own try block, because `OnError` and `OnApplicationRequest` discard its task and a fault there would otherwise be lost again. If even the error step cannot be reached, the exception is traced and the checkout stays where it is. I do not try a second time, since the same cause would probably fail again. That remains a limit: a trace entry helps the developer but not the cashier. The trace uses `System.Diagnostics.Trace`, and it still has to be checked which listener receives it in a release build.

One timing case deserves attention. `ProcessCheckoutViewModel` calls `UnWire` on the mediator, but a payment already under way may still fail afterwards. The late exception then puts the old checkout's state on its error step. I find that better than an unhandled exception, although it should be checked that this late move does not disturb a card wait begun by the next checkout. None of the existing public members change their signatures, so bindings to `Mediator.Step` and `Mediator.Handlers` are unaffected.

Tests should pin down the outcome for each event. With a payment step that throws, a swipe below the signature floor and a chip read should each finish on the error step with the header "Payment Not Confirmed". A throwing signature step should give "Payment Failed". An empty application request should give an error and never open the choice step, while a request with one identifier should still open it. A `MobileReaderEventError` with a null message should show the general text, and a reader message with real content should arrive in `State.Error.Message` exactly as sent.

@@ -289,11 +289,24 @@
 
 		/// <summary>
 		/// Copies the identifiers into a list on the state, then shows the application choice step.
+		/// A request without any identifier ends in ErrorHandler instead.
 		/// </summary>
 		private void OnApplicationRequest(object sender, IEnumerable<ApplicationIdentifier> obj)
 		{
-			State.ApplicationIdentifiers = obj.ToList();
-			TransitionTo<ApplicationHandler>(State);
+			var identifiers = obj.ToList();
+
+			// The choice step would have nothing to choose from.
+			if (identifiers.Count == 0)
+			{
+				_ = ShowError(
+					"Payment Failed",
+					"No payment application was found on the card. Please use another card or payment method.",
+					PaymentErrorType.Regular);
+				return;
+			}
+
+			State.ApplicationIdentifiers = identifiers;
+			_ = TransitionFromReader<ApplicationHandler>("Unable to show the applications on the card. Please try again.");
 		}
 
 		private void OnReversal(object sender, string s)
@@ -307,7 +320,7 @@
 			{
 				State.EmvData = emvData;
 				
-				await TransitionTo<ProcessPaymentHandler>(State);
+				await ProcessPaymentFromReader();
 			}
 		}
 
@@ -321,17 +334,18 @@
 			
 			if (_appSession.SignatureFloor > decimal.Zero && State.Amount >= _appSession.SignatureFloor)
 			{
-				TransitionTo<SignatureHandler>(State);
+				await TransitionFromReader<SignatureHandler>("Unable to open the signature step. Please try again.");
 			}
 			else
 			{
-				await TransitionTo<ProcessPaymentHandler>(State);
+				await ProcessPaymentFromReader();
 			}
 		}
 
 		/// <summary>
 		/// A reader error ends in ErrorHandler with header "Payment Failed" and the reader's
-		/// message, unless a case below overrides this or returns early.
+		/// message, or a general one when the reader sends no text, unless a case below overrides
+		/// this or returns early.
 		/// </summary>
 		private void OnError(object sender, ReaderError error)
 		{
@@ -349,15 +363,11 @@
 						return;
 					}
 					
-					if (_readerProvider.IsConnected())
-					{
-						header = "Communication Error";
-						message = "Unable to communicate with the device";
-					}
-
+					header = "Communication Error";
+					message = "Unable to communicate with the device";
 					break;
 				
-				case ErrorType.MobileReaderEventError when error.ErrorMessage.Equals("REMOVE CARD FIRST"):
+				case ErrorType.MobileReaderEventError when string.Equals(error.ErrorMessage, "REMOVE CARD FIRST"):
 					// A remove-card prompt only shows a toast, and only if a dialog service
 					// resolves; the checkout step is not changed.
 					if (TinyIoCContainer.Current.TryResolve(out IDialogService dialogService))
@@ -376,14 +386,66 @@
 					break;
 			}
 
-			State.Error = new CheckoutError
-			{
-				Header = header,
-				Message = message,
-				ErrorType = paymentError
-			};
-			
-			TransitionTo<ErrorHandler>(State);
+			// An error step without any text would leave the cashier guessing.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = "The card reader reported an error. Please try again.";
+			}
+
+			// ShowError deals with its own failures, so its task can be dropped.
+			_ = ShowError(header, message, paymentError);
+		}
+
+		/// <summary>
+		/// Sends the card that was just read for payment. The card may already be charged when this
+		/// fails, so the message must not invite a second attempt.
+		/// </summary>
+		private Task ProcessPaymentFromReader()
+		{
+			return TransitionFromReader<ProcessPaymentHandler>(
+				"Unable to confirm the payment. Check the transaction before charging the card again.",
+				"Payment Not Confirmed");
+		}
+
+		/// <summary>
+		/// Transition for reader events. Nobody awaits those events, so an exception is caught here
+		/// and shown in ErrorHandler with the given message.
+		/// </summary>
+		private async Task TransitionFromReader<T>(string failureMessage, string failureHeader = "Payment Failed") where T : IHandler
+		{
+			try
+			{
+				await TransitionTo<T>(State);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"Transition to {typeof(T).Name} failed after a reader event: {ex}");
+
+				await ShowError(failureHeader, failureMessage, PaymentErrorType.Regular);
+			}
+		}
+
+		/// <summary>
+		/// Puts the error on the state and moves to ErrorHandler. Never throws: if that step cannot
+		/// be reached either, the exception is only traced.
+		/// </summary>
+		private async Task ShowError(string header, string message, PaymentErrorType errorType)
+		{
+			try
+			{
+				State.Error = new CheckoutError
+				{
+					Header = header,
+					Message = message,
+					ErrorType = errorType
+				};
+
+				await TransitionTo<ErrorHandler>(State);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"Unable to show the error \"{header}\": {ex}");
+			}
 		}
 
 		private Task Notify(CheckoutState state)
